A CPICH scan that the connected device cannot carry out is handled badly while its requests are being built. A pilot scan on a non-LX device reserves a scan number for every matching channel only to give it back, and if a reservation fails, an empty entry ends up among the requests. A top-N scan on a device without a request type breaks off with a null reference and leaves a number reserved. Such scans should simply produce no requests and take no scan numbers. Supported scans must produce the same requests as today.

The trouble starts in the loop of CreateRequests. For every matching channel it reserves a number through AddScanNumber, stores it in ScanNumber, and only then calls CreateRequest. Whether the device has a request for the chosen scan comes out of that call, as a null or a message. So the question of support is answered last, once per channel, although its answer depends only on the settings and on PctelIdentifier, neither of which the loop changes.

The clean-up after that call is also not quite right. The condition releases the number when ScanNumber differs from InvalidScanNumber and the request is null; every other combination goes to the else branch, which adds the request. One of those other combinations is an invalid number together with a null request, and there the collection receives a null message. Whatever consumes the collection probably does not expect that.

The top-N side has a different fault. ConfigureTopNScanWcdma starts with a null request and fills it for CX, EXFlex, EX, Pct or LX. Any other identifier falls through the chain, and the first assignment to request.NumberOfPilots then throws a NullReferenceException. By that moment the loop has already reserved a number for the channel, and nothing in the loop hands it back, because the release depends on CreateRequest returning normally.

Take a Pct device, a pilot scan, and one band with two matching channels. Today the loop reserves a number, gets null from ConfigurePilotScanWcdma, releases the number, and does the same again for the second channel. The collection ends up empty, which is the right result reached by a detour. If both reservations come back as InvalidScanNumber, the same input gives a collection holding two nulls. After the change the method returns its empty collection before the band loop begins, and AddScanNumber is never called in either situation.

Now take an LX device with a top-N scan, SystemInformation off, and the same two channels. Today each channel gets a number and an LX top-N request with PilotWindowLength 64. After the change the selection settles on the LX top-N kind once, and each channel still gets its own number and the same kind of request with the same window length. The order of the messages still follows the order of bands and channels, because the loop itself keeps its shape.

I want one place that decides, so I introduce a small private enumeration of the requests this session can build, with a None member for an unsupported scan. A private method maps the settings and the device to one of these values. CreateRequests asks it right after casting the settings and leaves early on None. From there on the chosen value is handed down, and neither the pilot builder nor the top-N builder has to look at PctelIdentifier again.

The obvious smaller repair is to turn the loop's condition around: release when the number is valid, and add only when the request is not null. That would stop the null entries, but it would keep the pointless reserving and releasing, and the top-N case would still need its own null check before the common fields are set. The fault is the order of the steps, and patching the result of the wrong order leaves the next builder free to repeat it.

Another option is a yes-or-no check in front of the loop with the builders left as they are. I decide against it because the device list would then exist twice, once in the check and once in the top-N chain, and the two could drift apart. If a device were added to the check but not to the chain, the null reference would be back. By returning the exact kind of request, the selection method becomes the only list of devices.

The order of the decisions has to match what CreateRequest does now. Any ScanType other than PilotScanType.TopN means a pilot scan, and only LX has one. With TopN, SystemInformation comes next and leads to the BCH request without any look at the device, so I keep that test ahead of the device tests. Only a plain top-N scan then depends on the identifier: LX, Pct, and the group of CX, EXFlex and EX, each with the request class it has today.

The present CreateRequest guards against null settings, but that guard protects nothing, since CreateRequests already dereferences the cast settings when it reads SelectedNumbers before the loop. I drop the guard. Settings that are not of the expected type still end in a NullReferenceException, now from reading ScanType in the selection method. I do not want to turn that into a silent empty result, because wrong settings are a programming mistake and not an unsupported scan.

One case I leave alone on purpose: a supported request whose reservation comes back as InvalidScanNumber. Today it goes into the collection carrying that number, and it still does afterwards. Dropping it might be sensible, but that depends on how the base session and the device treat such a number, which would have to be checked first, and it is a separate question from device support.

Once the selection has excluded None, CreateRequest always returns a message, so the release branch in the loop has no case left and goes away. One side effect needs a check in the base session: for an unsupported scan, ScanNumber currently holds the last number that was reserved and released, and afterwards it keeps whatever it held before the call. Code relying on a number that has already been given back is unlikely, so I expect no harm.

Several comments describe the old flow and have to follow. The overview at the top credits CreateRequest with the choice, the class summary speaks of releasing numbers, and the pilot builder's comment says that CreateRequests gives the number back. The constructor is untouched, so the CpichScan executer, which creates this session with its context, channel, options and managers, keeps working as it is.

Tests should pin the boundaries of the selection. A pilot scan on Pct or EX should give an empty collection and no reservation at all, which a recording scan number manager could show if the base allows one to be substituted. A plain top-N scan on an identifier outside the five known ones should give an empty collection instead of an exception. With SystemInformation on, that same identifier should still give a BCH request, and each of the five devices should get its present request class with one number per channel.

@@ -1,9 +1,9 @@
 /*
  * Builds WCDMA CPICH scan requests for a PCTEL scanner session. Start records the session's
  * settings and attaches this session's settings helper before the inherited start runs.
- * CreateRequests walks each selected band and its matching channels, reserves a scan number per
- * channel in the inherited ScanNumber property, and asks CreateRequest for a message.
- * CreateRequest chooses a pilot scan, a BCH top-N scan or a plain top-N scan from the settings.
+ * CreateRequests first settles which request the device has for the selected scan, if any. It
+ * then walks each selected band and its matching channels, reserves a scan number per channel in
+ * the inherited ScanNumber property, and asks CreateRequest for a message of that type.
  * The Configure methods read ScanNumber to stamp it into the request, so the number must be
  * reserved before they run.
  */
@@ -31,11 +31,24 @@
     using PCTELApplication = NORRIRA.Equipment.PCTEL.Application;
 
     /// <summary>
-    /// Relies on the base session for reserving and releasing scan numbers and for the ScanNumber
-    /// and PctelIdentifier values read by the request builders.
+    /// Relies on the base session for reserving scan numbers and for the ScanNumber and
+    /// PctelIdentifier values read while requests are selected and built.
     /// </summary>
     public class CpichScanSession : PilotScanBaseSession<CpichScanSettings>
     {
+        /// <summary>
+        /// Requests this session can build; None means the device has none for the selected scan.
+        /// </summary>
+        private enum CpichRequestType
+        {
+            None,
+            LXPilot,
+            BchTopN,
+            EXTopN,
+            PctTopN,
+            LXTopN
+        }
+
         /// <summary>
         /// Settings of the running session; null until Start runs, and Options uses that null as
         /// its switch between the two helpers.
@@ -111,14 +124,22 @@
         }
 
         /// <summary>
-        /// Yields a message for each channel that produces a request. A band with no matching
-        /// channels adds nothing, and with no bands the collection comes back empty.
+        /// Yields a message for each matching channel of each band. The collection comes back empty
+        /// when nothing matches or when the device has no request for the selected scan.
         /// </summary>
         protected override Collection<PCTELApplication.Message> CreateRequests(Technology selectedTechnology, BandCollection selectedBands, BandChannelCollection filteredChannels, int sessionId, PilotScanSettings settings)
         {
             Collection<PCTELApplication.Message> scanRequests = new Collection<PCTELApplication.Message>();
 
             CpichScanSettingsBase settingsBase = settings as CpichScanSettingsBase;
+
+            // Settled once and before any reservation, so a scan the device has no request for
+            // takes no scan numbers.
+            CpichRequestType requestType = SelectRequestType(settingsBase);
+            if (requestType == CpichRequestType.None)
+            {
+                return scanRequests;
+            }
 
             // The pilots are sorted once, and the same ordered sequence is passed to every
             // channel's request.
@@ -140,19 +161,7 @@
                     // methods read ScanNumber instead of taking it as an argument.
                     ScanNumber = AddScanNumber(LegacyScanListNumberIdentifier.WcdmaPilotScan, protocolCode, sessionId);
 
-                    PCTELApplication.Message request = CreateRequest(bandToUse, bandChannel, uniqueAndSortedPilots, settingsBase);
-
-                    // A reserved number whose channel produced no request is given back. For
-                    // example, a pilot scan on a non-LX device returns null and releases its
-                    // number here.
-                    if (ScanNumber != InvalidScanNumber && request == null)
-                    {
-                        RemoveScanNumber(ScanNumber);
-                    }
-                    else
-                    {
-                        scanRequests.Add(request);
-                    }
+                    scanRequests.Add(CreateRequest(requestType, bandToUse, bandChannel, uniqueAndSortedPilots, settingsBase));
                 }
             }
 
@@ -164,31 +173,55 @@
         #region Private Members
 
         /// <summary>
-        /// Any ScanType other than TopN gives a pilot scan with the sorted pilots. TopN with
-        /// SystemInformation gives a BCH top-N scan, and TopN without it gives a plain top-N scan.
-        /// Null settings give null.
-        /// </summary>
-        private PCTELApplication.Message CreateRequest(RFDeviceBandCode bandToUse, BandChannel channel, IOrderedEnumerable<int> pilotList, CpichScanSettingsBase settings)
-        {
-            PCTELApplication.Message scanRequest = null;
-
-            if (settings != null)
-            {
-                if (settings.ScanType != PilotScanType.TopN)
-                {
-                    scanRequest = ConfigurePilotScanWcdma(bandToUse, channel, settings, pilotList);
-                }
-                else if (settings.SystemInformation)
-                {
-                    scanRequest = ConfigureBchTopNScanWcdma(bandToUse, channel, settings);
-                }
-                else
-                {
-                    scanRequest = ConfigureTopNScanWcdma(bandToUse, channel, settings);
-                }
-            }
-
-            return scanRequest;
+        /// Builds the message of the selected type for one channel. The type must not be None, so
+        /// there is always a message to return.
+        /// </summary>
+        private PCTELApplication.Message CreateRequest(CpichRequestType requestType, RFDeviceBandCode bandToUse, BandChannel channel, IOrderedEnumerable<int> pilotList, CpichScanSettingsBase settings)
+        {
+            switch (requestType)
+            {
+                case CpichRequestType.LXPilot:
+                    return ConfigurePilotScanWcdma(bandToUse, channel, settings, pilotList);
+                case CpichRequestType.BchTopN:
+                    return ConfigureBchTopNScanWcdma(bandToUse, channel, settings);
+                default:
+                    return ConfigureTopNScanWcdma(requestType, bandToUse, channel, settings);
+            }
+        }
+
+        /// <summary>
+        /// Any ScanType other than TopN asks for a pilot scan, which only LX devices have. TopN with
+        /// SystemInformation gives a BCH top-N scan on every device, and TopN without it gives the
+        /// plain top-N scan of the device, or None for a device that has no such request.
+        /// </summary>
+        private CpichRequestType SelectRequestType(CpichScanSettingsBase settings)
+        {
+            bool isLX = PctelIdentifier == NORRIRA.Equipment.PCTEL.Application.Enums.PctelIdentifier.LX;
+
+            if (settings.ScanType != PilotScanType.TopN)
+            {
+                return isLX ? CpichRequestType.LXPilot : CpichRequestType.None;
+            }
+            else if (settings.SystemInformation)
+            {
+                return CpichRequestType.BchTopN;
+            }
+            else if (isLX)
+            {
+                return CpichRequestType.LXTopN;
+            }
+            else if (PctelIdentifier == NORRIRA.Equipment.PCTEL.Application.Enums.PctelIdentifier.Pct)
+            {
+                return CpichRequestType.PctTopN;
+            }
+            else if (PctelIdentifier == NORRIRA.Equipment.PCTEL.Application.Enums.PctelIdentifier.CX ||
+                PctelIdentifier == NORRIRA.Equipment.PCTEL.Application.Enums.PctelIdentifier.EXFlex ||
+                PctelIdentifier == NORRIRA.Equipment.PCTEL.Application.Enums.PctelIdentifier.EX)
+            {
+                return CpichRequestType.EXTopN;
+            }
+
+            return CpichRequestType.None;
         }
 
         /// <summary>
@@ -222,18 +255,16 @@
         }
 
         /// <summary>
-        /// Chooses the request class from PctelIdentifier and sets any device-specific fields, then
-        /// fills the common top-N fields through TopNScanRequestBase.
-        /// </summary>
-        private TopNScanRequestBase ConfigureTopNScanWcdma(PCTEL.Application.Enums.RFDeviceBandCode bandToUse, BandChannel channel, CpichScanSettingsBase wcdmaSettings)
+        /// Creates the request class of the selected top-N type and sets any device-specific fields,
+        /// then fills the common top-N fields through TopNScanRequestBase.
+        /// </summary>
+        private TopNScanRequestBase ConfigureTopNScanWcdma(CpichRequestType requestType, PCTEL.Application.Enums.RFDeviceBandCode bandToUse, BandChannel channel, CpichScanSettingsBase wcdmaSettings)
         {
             TopNScanRequestBase request = null;
 
             // CX, EXFlex and EX share the EX request type, which also takes the measurement mode
             // and tracking priority.
-            if (PctelIdentifier == NORRIRA.Equipment.PCTEL.Application.Enums.PctelIdentifier.CX || 
-                PctelIdentifier == NORRIRA.Equipment.PCTEL.Application.Enums.PctelIdentifier.EXFlex ||
-                PctelIdentifier == NORRIRA.Equipment.PCTEL.Application.Enums.PctelIdentifier.EX)
+            if (requestType == CpichRequestType.EXTopN)
             {
                 PCTEL.Application.EX.Request.TopNScanRequest requestEX = new PCTEL.Application.EX.Request.TopNScanRequest(ScanNumber);
                 requestEX.MeasurementMode = wcdmaSettings.MeasurementMode;
@@ -242,11 +273,11 @@
 
                 request = requestEX;
             }
-            else if (PctelIdentifier == NORRIRA.Equipment.PCTEL.Application.Enums.PctelIdentifier.Pct)
+            else if (requestType == CpichRequestType.PctTopN)
             {
                 request = new PCTEL.Application.Pct.Request.TopNScanRequest(ScanNumber);
             }
-            else if (PctelIdentifier == NORRIRA.Equipment.PCTEL.Application.Enums.PctelIdentifier.LX)
+            else
             {
                 PCTEL.Application.LX.Request.TopNScanRequest requestLX = new PCTEL.Application.LX.Request.TopNScanRequest(ScanNumber);
                 requestLX.PilotWindowLength = 64;
@@ -254,7 +285,8 @@
                 request = requestLX;
             }
 
-            // Set through the base type, so each device variant receives the same pilot count,
+            // Every branch above has set the request. The common fields are set through the base
+            // type, so each device variant receives the same pilot count,
             // band, protocol, selected data modes, channel, style and scaled threshold.
             request.NumberOfPilots = (short)wcdmaSettings.NumberOfPilots;            
             request.BandToUse = bandToUse;
@@ -272,28 +304,22 @@
         /// </summary>
         private PilotScanRequestBase ConfigurePilotScanWcdma(PCTEL.Application.Enums.RFDeviceBandCode bandToUse, BandChannel channel, CpichScanSettingsBase wcdmaSettings, IOrderedEnumerable<int> pilotList)
         {
-            // Only LX devices get a pilot scan request. Any other identifier returns null, and
-            // CreateRequests then releases the reserved scan number.
-            PilotScanRequestBase pilotScanRequest = null;
-
-            if (PctelIdentifier == NORRIRA.Equipment.PCTEL.Application.Enums.PctelIdentifier.LX)
-            {
-                PCTEL.Application.LX.Request.PilotScanRequest request = new PCTEL.Application.LX.Request.PilotScanRequest(ScanNumber, pilotList);
-                request.TimeslotInsert = false;
-                request.SetPilotWindowLength(64, NORRIRA.Equipment.PCTEL.Application.Enums.ProtocolCode.Wcdma);
-                // The count comes from the sorted pilot list rather than from NumberOfPilots in
-                // the settings, so it equals the number of pilots passed to the constructor.
-                request.NumberOfPilots = (short)pilotList.Count();
-                request.BandToUse = bandToUse;
-                request.ProtocolToScan = PCTEL.Application.Enums.ProtocolCode.Wcdma;
-                request.DataMode = wcdmaSettings.SelectedDataModes;
-                request.Channel = (short)channel.Descriptor.ChannelNumber;
-                request.ChannelStyle = NORRIRA.Equipment.PCTEL.Application.Enums.ChannelStyle.Normal;
-                request.PNThreshold = (short)(wcdmaSettings.PNThreshold * 100);
-                pilotScanRequest = request;
-            }
-
-            return pilotScanRequest;
+            // SelectRequestType chooses a pilot scan on LX devices only, so this is always the LX
+            // request.
+            PCTEL.Application.LX.Request.PilotScanRequest request = new PCTEL.Application.LX.Request.PilotScanRequest(ScanNumber, pilotList);
+            request.TimeslotInsert = false;
+            request.SetPilotWindowLength(64, NORRIRA.Equipment.PCTEL.Application.Enums.ProtocolCode.Wcdma);
+            // The count comes from the sorted pilot list rather than from NumberOfPilots in
+            // the settings, so it equals the number of pilots passed to the constructor.
+            request.NumberOfPilots = (short)pilotList.Count();
+            request.BandToUse = bandToUse;
+            request.ProtocolToScan = PCTEL.Application.Enums.ProtocolCode.Wcdma;
+            request.DataMode = wcdmaSettings.SelectedDataModes;
+            request.Channel = (short)channel.Descriptor.ChannelNumber;
+            request.ChannelStyle = NORRIRA.Equipment.PCTEL.Application.Enums.ChannelStyle.Normal;
+            request.PNThreshold = (short)(wcdmaSettings.PNThreshold * 100);
+
+            return request;
         }
         #endregion
     }
